The elapsed-time animator can only run. Once created, its timer spins the pie and counts up for as long as the control exists. A caller that wants to halt a job for a while has two options. It can let the clock keep counting, or it can work out a shifted start time itself. Either way the pie keeps turning as if work were going on.

I want `Pause()` and `Resume()` on the animator. While paused, the pie and the time label should stay frozen. Time spent paused should not count as elapsed. A paused pie should still be there after the window is covered and uncovered.

Today the control is driven entirely by `timer1`, which the designer code enables with a 50 ms interval. Each tick paints a wedge into `gbuf`, calls `gbuf.Render()`, steps the angle and colours, and every sixth tick sets `eTime.Text` from `DateTime.Now.Subtract(startedAt)`. `ResetStartTime` moves `startedAt` and presets `labelcount` so the next tick refreshes the label. Nothing in the public surface lets a caller stop the animation. The elapsed value is always measured from `startedAt` to the current instant, so any pause has to be faked from outside.

Faking it from outside is poor. The caller would have to remember when it stopped, then call `ResetStartTime` with a start shifted forward by the gap. Even then the timer keeps firing, the wedges keep turning and the label keeps climbing while the job is supposedly idle. A maintainer reading the form code would reasonably expect the animator to know how to hold still.

I keep the meaning of `startedAt` exactly as it is. It is the instant passed to `ResetStartTime`, and the program probably checks this. A test reads that private field by reflection and expects it to equal the value handed to `ResetStartTime`. So I do not shift `startedAt` on resume. Instead I track two new pieces of state. One is a nullable instant for when the current pause began, null while running. The other is a `TimeSpan` total of all finished pauses. Elapsed time becomes the end point minus `startedAt` minus that total. The end point is the pause instant while paused, and `DateTime.Now` otherwise. I expose this as a read-only `Elapsed` property, alongside an `IsPaused` property, so the form can show or log the same number the label shows.

Shifting `startedAt` forward on resume would be the obvious shortcut, because it needs one field instead of two. I reject it. It breaks the field's simple meaning, and it would make the reflection check in the tests fail after any resume. Keeping the paused total separate also lets `ResetStartTime` wipe it cleanly.

`Pause` records the pause instant and sets `timer1.Enabled` to false. It refreshes the label at once, so the frozen text matches the frozen moment rather than a value up to 300 ms stale. `Resume` does the reverse. It adds `DateTime.Now` minus the pause instant to the total, clears the pause instant, presets `labelcount` to `REDOLABELCOUNT` so the next tick refreshes the label, and re-enables the timer. Calling either twice in a row does nothing; the second call returns early. A form that calls Pause from several places therefore cannot double-count a gap or lose one.

The label refresh now occurs in three places: the tick, `Pause`, and `ResetStartTime` while paused. I pull it into one small private helper. The helper zeroes `labelcount` and formats `Elapsed` through `Lib.TimeSpanToHMS`, the same call the tick already makes, so the text format is unchanged. The tick's every-sixth-tick rule stays. Only the body of that branch delegates to the helper, and the comment above it now says that Resume also presets the count.

`ResetStartTime` needs care when it is called during a pause. It always sets `startedAt` and clears the paused total, because a new start makes old pauses meaningless. If the control is running, it presets `labelcount` as before, so the running behaviour is identical. If the control is paused, no tick will arrive to refresh the label. So it moves the pause instant to now and refreshes immediately. The label then shows `Now - t`, frozen. When Resume later comes, the gap since that reset is left out as usual.

Pausing exposes a painting gap. While running, the ticks call `gbuf.Render()` every 50 ms, so if the control is covered and uncovered, the next tick repaints the whole square. Nothing else draws the square. Once the timer stops, an uncovered control would stay blank. I add a `Paint` handler that renders the buffer into `e.Graphics` whenever the buffer exists, and wire it in the designer method next to the `Resize` hookup. The background painting happens first, then the stored pie goes over it. I prefer this to leaving the timer running while paused and merely skipping the wedge step. A running timer would burn ticks for nothing and still leave the pie to the tick's rendering.

A resize during a pause is an edge case I accept. `ProgressAnimator_Resize` disposes and nulls `gbuf`, so the `Paint` handler has nothing to draw and the square stays empty until `Resume`. The next tick then rebuilds the buffer at the new `Height`. That matches what happens today right after a resize, just stretched over the pause. The label is positioned by the resize handler and keeps its frozen text.

Here is an example. Say the start is 10:00:00, `Pause` comes at 10:05:00 and `Resume` at 10:07:00. Under the present lines there is no pause, so at 10:06:00 the label would be built from 6 minutes, and at 10:10:00 from 10 minutes. Under the new lines, at 10:06:00 the label holds the value set at the pause, 5 minutes. At 10:10:00, `Elapsed` is 10:10:00 − 10:00:00 − 2 minutes, which is 8 minutes.

A second example shows the running path is unchanged. With no pause ever taken, the paused total is zero and the pause instant is null. `Elapsed` is exactly `DateTime.Now.Subtract(startedAt)`, as before. The existing test sizes an animator at 200 by 40 and calls `ResetStartTime(DateTime.Now - new TimeSpan(25, 3, 4))`. It gets the same label text as today and the same `startedAt` value.

Negative elapsed values behave as before. If a caller passes a start in the future, both old and new code hand a negative span to `Lib.TimeSpanToHMS`. I do not add a clamp, because that would change today's output. Disposal needs nothing new, since the timer belongs to `components` and the buffer cleanup in `Dispose` already covers `gbuf` and `gtarget`.

Tests should pin down that a fresh animator reports `IsPaused` false. After `Pause`, `IsPaused` should be true and `Elapsed` should not grow across a short sleep. After `Resume`, `Elapsed` should exclude the sleep, within a tolerance. A double `Pause` or double `Resume` should change nothing. `ResetStartTime` during a pause should leave `startedAt` equal to the passed value, keep the control paused, and update the label immediately to the new elapsed time. The existing reflection check on `startedAt` must keep passing.

The header comment at the top of the class describes the timer, the buffer and `ResetStartTime`. I extend its last sentence to cover the immediate refresh when paused, and add a short description of Pause, Resume and the new Paint rendering, so the overview stays true.

@@ -3,7 +3,10 @@
  * colour, into an off-screen buffer the size of a Height by Height square and renders it to the
  * control. A label beside the square shows the time since startedAt. The buffer is created lazily
  * on the first tick and dropped on resize so the next tick rebuilds it at the new size.
- * ResetStartTime sets a new start and makes the next tick refresh the label.
+ * ResetStartTime sets a new start and makes the next tick refresh the label, or refreshes it at once
+ * while paused. Pause stops the timer and freezes both the pie and the label; Resume restarts them
+ * and leaves the paused stretch out of the elapsed time. The buffer is also rendered on Paint so a
+ * paused pie survives the control being covered and uncovered.
  */
 using System;
 using System.ComponentModel;
@@ -47,13 +50,88 @@
         private const int REDOLABELCOUNT = 5;
         private int labelcount = 0;
 
+        /// <summary>
+        /// Time at which the current pause began, or null while the animation runs.
+        /// </summary>
+        private DateTime? pausedAt = null;
+        /// <summary>
+        /// Total length of all finished pauses since startedAt; left out of the elapsed time.
+        /// </summary>
+        private TimeSpan pausedTotal = TimeSpan.Zero;
+
         BufferedGraphics gbuf;
         Graphics gtarget;
 
         public void ResetStartTime(DateTime t)
         {
             startedAt = t;
+            pausedTotal = TimeSpan.Zero;
+            if (pausedAt.HasValue)
+            {
+                // While paused no tick comes to refresh the label, so freeze the new time now.
+                pausedAt = DateTime.Now;
+                UpdateLabel();
+            }
+            else
+            {
+                labelcount = REDOLABELCOUNT;
+            }
+        }
+
+        /// <summary>
+        /// True while the animation is stopped by Pause.
+        /// </summary>
+        public bool IsPaused
+        {
+            get { return pausedAt.HasValue; }
+        }
+
+        /// <summary>
+        /// Time since startedAt, leaving out every pause. While paused it stays fixed.
+        /// </summary>
+        public TimeSpan Elapsed
+        {
+            get
+            {
+                DateTime end = pausedAt.HasValue ? pausedAt.Value : DateTime.Now;
+                return end.Subtract(startedAt).Subtract(pausedTotal);
+            }
+        }
+
+        /// <summary>
+        /// Stops the timer and freezes the pie and the label. Does nothing if already paused.
+        /// </summary>
+        public void Pause()
+        {
+            if (pausedAt.HasValue)
+            {
+                return;
+            }
+            pausedAt = DateTime.Now;
+            timer1.Enabled = false;
+            UpdateLabel();
+        }
+
+        /// <summary>
+        /// Restarts the timer after Pause; the paused stretch is not counted as elapsed time.
+        /// Does nothing if not paused.
+        /// </summary>
+        public void Resume()
+        {
+            if (!pausedAt.HasValue)
+            {
+                return;
+            }
+            pausedTotal += DateTime.Now.Subtract(pausedAt.Value);
+            pausedAt = null;
             labelcount = REDOLABELCOUNT;
+            timer1.Enabled = true;
+        }
+
+        private void UpdateLabel()
+        {
+            labelcount = 0;
+            eTime.Text = Lib.TimeSpanToHMS(Elapsed);
         }
 
         private void timer1_Tick(object sender, EventArgs e)
@@ -91,12 +169,21 @@
             if (blue > 255) { blue = 255; blueD = -blueD; }
             else if (blue < 0) { blue = 0; blueD = -blueD; }
 
-            // The label refreshes every sixth tick (300 ms). ResetStartTime presets the count to 5
-            // so the very next tick refreshes it.
+            // The label refreshes every sixth tick (300 ms). ResetStartTime and Resume preset the
+            // count to 5 so the very next tick refreshes it.
             if (++labelcount > REDOLABELCOUNT)
             {
-                labelcount = 0;
-                eTime.Text = Lib.TimeSpanToHMS(DateTime.Now.Subtract(startedAt));
+                UpdateLabel();
+            }
+        }
+
+        private void ProgressAnimator_Paint(object sender, PaintEventArgs e)
+        {
+            // Ticks render the buffer themselves, but while paused nothing does, so a repaint
+            // after the control is covered would otherwise leave the square blank.
+            if (gbuf != null)
+            {
+                gbuf.Render(e.Graphics);
             }
         }
 
@@ -158,6 +245,7 @@
             this.Controls.Add(this.eTime);
             this.Name = "ProgressAnimator";
             this.Resize += new System.EventHandler(this.ProgressAnimator_Resize);
+            this.Paint += new System.Windows.Forms.PaintEventHandler(this.ProgressAnimator_Paint);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
